The page content check answers only yes or no. A "no" can mean that the content id is unknown, that it exists but has no row for the requested language, or that there are duplicate rows for that id and language. These need different fixes, yet a caller cannot tell them apart, nor tell any of them from a check that has not run. Let callers read the reason alongside the existing answer, including on the client side of the data portal. IsValid must keep meaning exactly one matching row.

DataPortal_Execute counts PageContent rows that match both the id and the language, and then keeps only whether that count equals one. The count itself is a local variable, so it disappears when the method ends. Everything the caller can learn afterwards comes through IsValid, a single boolean that starts out false and stays false for every kind of failure.

Two separate losses are at work here. The comparison with one folds zero rows and several rows into the same false, as the comment beside it openly says. Earlier than that, the WHERE clause filters on language, so a content id that lacks only a translation looks exactly like an id that does not exist at all. Keeping the count would cure the first loss but not the second, because the query never looks at rows in other languages.

So the query has to return two numbers: how many rows carry the id in any language, and how many of those carry the requested language. I move the language test out of the WHERE clause and into a conditional sum. The first number is a plain COUNT(*), and the second adds one for each row whose language matches. The table, the NOLOCK hint and both parameters stay as they are, and the language is still compared with the same equals operator inside the database.

The obvious alternative is to leave the present query alone and send a second one, without the language filter, whenever the first returns zero. That costs an extra round trip on exactly the path that needs explaining, and rows could change between the two statements, so the reason might contradict the answer. A single statement gives both counts together. Its price is that it touches every language row of the id instead of only the requested one; that should be a handful of rows, though whether an index leads with PageContentId still has to be checked.

For the caller I prefer one named outcome to a pair of raw counts. With counts, each caller would have to repeat the same comparisons, and a fresh command holding two zeros would look just like a finished check that found nothing. A small enum inside the class can have NotChecked as its zero value, so an instance that has never executed says so without the constructors needing any attention. The other values stand for a single match, an unknown id, an id present only in other languages, and duplicates.

Take the id "home-banner" with one row in "en" and one in "de", checked for "fr". Today the scalar is 0 and IsValid is false, with nothing more to go on. With the two counts the reader yields 2 and 0, IsValid is still false, and the outcome is OtherLanguageOnly. Now suppose the same id has one "en" row and two "fr" rows. Today the count is 2 and IsValid is false again, indistinguishable from the first case; afterwards the counts are 3 and 2, and the outcome is Duplicate.

The empty case needs care in SQL. SUM over no rows yields NULL, and reading that as an integer would throw, so I wrap it in ISNULL with zero. An aggregate without GROUP BY always returns exactly one row, which means a single Read is enough even for an unknown id. A null language compares as unknown and falls into the ELSE branch, contributing zero, which matches the zero rows the present filter would give. Two result columns also mean that ExecuteScalar no longer fits, so I use a data reader and dispose of it before the outcome is worked out.

The outcome is decided on the server, so it has to travel with the rest of the state or the client would always see NotChecked. I write it in OnGetState and read it back in OnSetState under the same key, as an int, so that the serializer handles only a primitive. The existing keys keep their names and types. Since the new key is read unconditionally, client and server probably need to run the same build of this class, which is the natural arrangement for a command that both sides share.

The assignment of IsValid stays a comparison of the language-specific count with one, so existing callers get the same answer as before. Tests should pin down all four executed outcomes together with the matching IsValid value, plus NotChecked on a newly constructed command. The most valuable case is the id that exists only in another language, because it proves that the language condition really left the filter without leaking into the validity test. One further test should send an executed command through serialization and confirm that its outcome survives.

@@ -1,6 +1,7 @@
 /*
  * Checks whether exactly one PageContent row matches a given content id and language, and exposes
- * the outcome through IsValid. The constructor sets the id and language. OnGetState and OnSetState
+ * the answer through IsValid and the reason behind it through Outcome. The constructor sets the id
+ * and language. OnGetState and OnSetState
  * carry them, together with the result, across the data portal. DataPortal_Execute runs the count
  * query on the server side, and the caller reads IsValid once execution returns.
  */
@@ -24,6 +25,11 @@
         /// exactly one.
         /// </summary>
         bool _isValid;
+        /// <summary>
+        /// Stays NotChecked until DataPortal_Execute runs; afterwards it tells why _isValid has
+        /// the value it has.
+        /// </summary>
+        MatchOutcome _outcome;
 
         public PageContentIdExistsCommand()
         {
@@ -39,6 +45,25 @@
 
         public bool IsValid { get { return _isValid; } }
 
+        /// <summary>
+        /// The reason behind IsValid. Only SingleMatch goes together with IsValid being true.
+        /// </summary>
+        public MatchOutcome Outcome { get { return _outcome; } }
+
+        public enum MatchOutcome
+        {
+            /// <summary>The command has not been executed.</summary>
+            NotChecked = 0,
+            /// <summary>Exactly one row has the id and the language.</summary>
+            SingleMatch = 1,
+            /// <summary>No row has the id, in any language.</summary>
+            NotFound = 2,
+            /// <summary>The id has rows, but none in the requested language.</summary>
+            OtherLanguageOnly = 3,
+            /// <summary>More than one row has the id and the language.</summary>
+            Duplicate = 4
+        }
+
 
         /// <summary>
         /// The key names written here must match the ones read in OnSetState, or the state is lost
@@ -51,6 +76,7 @@
             info.AddValue("_pageContentId", _pageContentId);
             info.AddValue("_language", _language);
             info.AddValue("_isValid", _isValid);
+            info.AddValue("_outcome", (int)_outcome);
         }
 
         protected override void OnSetState(Csla.Serialization.Mobile.SerializationInfo info, Csla.Core.StateMode mode)
@@ -58,6 +84,7 @@
             _pageContentId = info.GetValue<string>("_pageContentId");
             _language = info.GetValue<string>("_language");
             _isValid = info.GetValue<bool>("_isValid");
+            _outcome = (MatchOutcome)info.GetValue<int>("_outcome");
 
             base.OnSetState(info, mode);
         }
@@ -66,16 +93,34 @@
         {
             var db = CPUtilities.CreateDatabase();
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT COUNT(*) ");
+            sql.Append("SELECT COUNT(*), ");
+            sql.Append("       ISNULL(SUM(CASE WHEN Language = @Language THEN 1 ELSE 0 END), 0) ");
             sql.Append("FROM   PageContent WITH (NOLOCK) ");
             sql.Append("WHERE  PageContentId = @PageContentId");
-            sql.Append("       AND Language = @Language");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sql.ToString()))
             {
                 db.AddInParameter(cmd, "@PageContentId", DbType.String, _pageContentId);
                 db.AddInParameter(cmd, "@Language", DbType.String, _language);
-                int count = (int)db.ExecuteScalar(cmd);
+                int anyLanguageCount;
+                int count;
+                using (IDataReader reader = db.ExecuteReader(cmd))
+                {
+                    // The aggregates always give exactly one row, even for an unknown id.
+                    reader.Read();
+                    anyLanguageCount = reader.GetInt32(0);
+                    count = reader.GetInt32(1);
+                }
+
+                if (count == 1)
+                    _outcome = MatchOutcome.SingleMatch;
+                else if (count > 1)
+                    _outcome = MatchOutcome.Duplicate;
+                else if (anyLanguageCount > 0)
+                    _outcome = MatchOutcome.OtherLanguageOnly;
+                else
+                    _outcome = MatchOutcome.NotFound;
+
                 // Zero rows and duplicate rows both give false; for example, a count of 2 leaves
                 // IsValid false.
                 _isValid = (count == 1);
